The setting store repeats the same command setup over and over. The section-and-key lookup is written out in full twice, once for reading and once before every write. Each of the four commands repeats the connection assignment and the NVarChar size of 60, and adds and fills every parameter in separate lines. That leaves many places where the positional order of the ? marks, or the parameter size, could drift apart. Reading and writing should share one lookup and one way of building parameters. Callers must see exactly the same values, defaults and insert-or-update behaviour as today.

Two public entry points hold the class together. `ReadSettingValue` runs a SELECT on `Config` filtered by `Section` and `SectionKey` and returns the value, or the caller's default. `WriteSettingValue` runs the identical SELECT first, then either updates the row or inserts a new one. The settings code uses this pair heavily. Document numbering reads and writes counters, first codes and padding flags per part. The customer screens persist search fields and printer options. So the two methods must keep behaving exactly as they do.

The duplication is plain. The SELECT text, both parameter declarations and both value assignments appear word for word in the read method and again in the write method's first `using` block, with only the variable name changed from `cmd` to `readCmd`. Beyond that, all four commands repeat the same three-step ritual: create a `SqlCeCommand`, assign `frmMain.CFGConnection`, and set `CommandText`. Every parameter is then handled twice, once in a `Parameters.Add(name, SqlDbType.NVarChar, 60)` call and once in a `Parameters[name].Value = ...` line further down.

The risk is not only length. With `?` placeholders the order in which parameters are added is what binds them, and the `@` names are just labels. Today the add calls and the value assignments sit in separate runs of lines. Someone reordering one run can easily leave the other out of step. The size 60 is also typed ten times. A change to the column width would have to catch every one.

I want three small private helpers. The first builds a command on the shared connection from a command text. The second adds one NVarChar parameter of size 60 and sets its value in the same step, so each placeholder becomes a single line in the order of the marks. The third runs the section-and-key lookup and returns the raw `ExecuteScalar` result. The read method then interprets that result, and the write method branches on it.

I keep the lookup returning the raw object rather than a string. The two callers need different distinctions. Reading treats both null and `DBNull.Value` as "keep the default". Writing must tell them apart: a row that exists but holds NULL yields DBNull and has to be updated, not inserted again. A helper that returned a string or a bool would lose exactly the distinction one of the callers depends on. Both existing comments about null versus DBNull stay next to the code that acts on them.

I could also fold the UPDATE and INSERT into a single helper taking a SQL text and an ordered list of name and value pairs. A `params` array of alternating names and values would hide the pairing, though, and be easy to get wrong. One `AddParameter` call per placeholder keeps the order explicit and readable. Each call also replaces two lines. That is where most of the repetition was.

The explanatory comment about positional `?` marks now lives in the read method, but it really describes every command in the class. I move its substance into the documentation of the command builder and the parameter helper, since that is where the binding happens from now on. The update block keeps its own comment explaining why `@SectionValue` comes first: it fills the placeholder in the SET clause, and that is still true of the first `AddParameter` call there.

Behaviour has to stay identical, so I check the details. Parameters are still added in the same order per command: Section then SectionKey for the lookup; SectionValue, Section, SectionKey for the update; Section, SectionKey, SectionValue for the insert. Each is still NVarChar with size 60, and each command is still disposed through its `using` block. A null string passed as a value still ends up as a null `Value` on the parameter, as it does with the direct assignment today. Whatever the provider does with that stays unchanged. Each command still runs on `frmMain.CFGConnection` and still requires it to be assigned and open, as the file header says.

One small difference concerns construction. The command builder creates the command outside any `using` and returns it to the caller's `using`. Only the two property assignments run in between, and neither is expected to throw in normal use. Disposal therefore still happens for every command that reaches the statement, which is as good as before.

Take `ReadSettingValue("Configuration", "DBName", "ORNEK")` on a table without that pair. Today the SELECT returns null, the condition fails, and "ORNEK" comes back. After the refactor, `LookupSettingValue` returns the same null, the same condition fails, and "ORNEK" comes back again. If the row holds "SHOP", both versions return "SHOP" through `Convert.ToString`.

Now take `WriteSettingValue("Search", "CardstbCustomerSearchText", "abc")` where the row exists but its value is NULL. Today `readCmd.ExecuteScalar()` yields DBNull, `res != null` holds, and the UPDATE runs with "abc", "Search", "CardstbCustomerSearchText" in that order. After the refactor the lookup returns the same DBNull, the same branch runs, and the UPDATE binds the same three values in the same order. For a missing pair both versions get null and insert a row with "Search", "CardstbCustomerSearchText", "abc".

A test should pin down the three lookup outcomes for both methods. A missing pair must read as the default and be inserted exactly once on write. A NULL row must read as the default and be updated in place, without creating a duplicate. A filled row must read as its value and be overwritten. Writing the same key twice in a row, as the padding flag code does with "1" and then "0", should leave a single row holding the last value.

@@ -20,57 +20,31 @@
         {
             string result = defaultValue;
 
-            using (SqlCeCommand cmd = new SqlCeCommand())
-            {
-                cmd.Connection = frmMain.CFGConnection;
-                // The ? placeholders are positional, so parameters are added in the same order as
-                // the marks; the @ names are only used to look them up when setting values.
-                cmd.CommandText = "SELECT SectionValue FROM Config WHERE (Section = ?) AND (SectionKey = ?)";
-                cmd.Parameters.Add("@Section", SqlDbType.NVarChar, 60);
-                cmd.Parameters.Add("@SectionKey", SqlDbType.NVarChar, 60);
-                cmd.Parameters["@Section"].Value = section;
-                cmd.Parameters["@SectionKey"].Value = sectionkey;
-                object res = cmd.ExecuteScalar();
-                // ExecuteScalar gives null when no row matches and DBNull when the row exists but
-                // holds NULL; both keep the default.
-                if (res != null && res != DBNull.Value)
-                    result = Convert.ToString(res);
-            }
+            object res = LookupSettingValue(section, sectionkey);
+            // ExecuteScalar gives null when no row matches and DBNull when the row exists but
+            // holds NULL; both keep the default.
+            if (res != null && res != DBNull.Value)
+                result = Convert.ToString(res);
 
             return result;
         }
 
         public static void WriteSettingValue(string section, string sectionkey, string dataValue)
         {
-            object res = null;
-            using (SqlCeCommand readCmd = new SqlCeCommand())
-            {
-                readCmd.Connection = frmMain.CFGConnection;
-                readCmd.CommandText = "SELECT SectionValue FROM Config WHERE (Section = ?) AND (SectionKey = ?)";
-                readCmd.Parameters.Add("@Section", SqlDbType.NVarChar, 60);
-                readCmd.Parameters.Add("@SectionKey", SqlDbType.NVarChar, 60);
-                readCmd.Parameters["@Section"].Value = section;
-                readCmd.Parameters["@SectionKey"].Value = sectionkey;
-                res = readCmd.ExecuteScalar();
-            }
+            object res = LookupSettingValue(section, sectionkey);
 
             // A row holding NULL yields DBNull, not null, so it is updated rather than inserted
             // again; only a missing pair leads to the insert.
             if (res != null)
             {
                 #region //Update
-                using (SqlCeCommand cmd = new SqlCeCommand())
+                using (SqlCeCommand cmd = CreateCommand("UPDATE Config SET SectionValue = ? WHERE (Section = ?) AND (SectionKey = ?)"))
                 {
-                    cmd.Connection = frmMain.CFGConnection;
-                    cmd.CommandText = "UPDATE Config SET SectionValue = ? WHERE (Section = ?) AND (SectionKey = ?)";
                     // Added first because SectionValue fills the first placeholder, the one in the
                     // SET clause.
-                    cmd.Parameters.Add("@SectionValue", SqlDbType.NVarChar, 60);
-                    cmd.Parameters.Add("@Section", SqlDbType.NVarChar, 60);
-                    cmd.Parameters.Add("@SectionKey", SqlDbType.NVarChar, 60);
-                    cmd.Parameters["@SectionValue"].Value = dataValue;
-                    cmd.Parameters["@Section"].Value = section;
-                    cmd.Parameters["@SectionKey"].Value = sectionkey;
+                    AddParameter(cmd, "@SectionValue", dataValue);
+                    AddParameter(cmd, "@Section", section);
+                    AddParameter(cmd, "@SectionKey", sectionkey);
                     cmd.ExecuteNonQuery();
                 }
                 #endregion
@@ -78,16 +52,11 @@
             else
             {
                 #region //Insert
-                using (SqlCeCommand cmd = new SqlCeCommand())
+                using (SqlCeCommand cmd = CreateCommand("INSERT INTO Config (Section, SectionKey, SectionValue) VALUES (?, ?, ?)"))
                 {
-                    cmd.Connection = frmMain.CFGConnection;
-                    cmd.CommandText = "INSERT INTO Config (Section, SectionKey, SectionValue) VALUES (?, ?, ?)";
-                    cmd.Parameters.Add("@Section", SqlDbType.NVarChar, 60);
-                    cmd.Parameters.Add("@SectionKey", SqlDbType.NVarChar, 60);
-                    cmd.Parameters.Add("@SectionValue", SqlDbType.NVarChar, 60);
-                    cmd.Parameters["@Section"].Value = section;
-                    cmd.Parameters["@SectionKey"].Value = sectionkey;
-                    cmd.Parameters["@SectionValue"].Value = dataValue;
+                    AddParameter(cmd, "@Section", section);
+                    AddParameter(cmd, "@SectionKey", sectionkey);
+                    AddParameter(cmd, "@SectionValue", dataValue);
                     cmd.ExecuteNonQuery();
                 }
                 #endregion
@@ -100,6 +69,41 @@
         /// </summary>
         private static string ApplicationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\";
 
+        /// <summary>
+        /// Creates a command with the given text on the shared frmMain.CFGConnection. The ?
+        /// placeholders are positional, so parameters must be added in the same order as the marks.
+        /// </summary>
+        private static SqlCeCommand CreateCommand(string commandText)
+        {
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = frmMain.CFGConnection;
+            cmd.CommandText = commandText;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the next positional NVarChar parameter and sets its value; the @ name only labels it.
+        /// </summary>
+        private static void AddParameter(SqlCeCommand cmd, string name, string value)
+        {
+            cmd.Parameters.Add(name, SqlDbType.NVarChar, 60);
+            cmd.Parameters[name].Value = value;
+        }
+
+        /// <summary>
+        /// Looks up a section and key and returns the raw ExecuteScalar result: null when no row
+        /// matches, DBNull when the row exists but holds NULL.
+        /// </summary>
+        private static object LookupSettingValue(string section, string sectionkey)
+        {
+            using (SqlCeCommand cmd = CreateCommand("SELECT SectionValue FROM Config WHERE (Section = ?) AND (SectionKey = ?)"))
+            {
+                AddParameter(cmd, "@Section", section);
+                AddParameter(cmd, "@SectionKey", sectionkey);
+                return cmd.ExecuteScalar();
+            }
+        }
+
         
     }
 }
